When a presale fails to print, the error rarely says which presale or which step went wrong, and the rendered pages stay in memory if the printer is missing or printing breaks off. A missing printer is also noticed only after the whole report is rendered. Callers should get an InvalidOperationException for an unset presale, an unknown printer, a failed or empty report, and a failed print or page. Its text should say what failed, for which presale where there is one, and keep any underlying cause. The printer should be checked before rendering, and pages released on every failure.

Print does its work in one straight run: it renders the report into m_streams, rewinds every stream, builds a PrintDocument, checks that the printer is valid, prints, and calls Dispose as its last statement. That order is fine when everything works. When something fails, each step leaves by its own door, and the cleanup at the end is never reached.

The cleanup is the clearest gap. The invalid printer branch throws after the streams exist and before Dispose, and an exception out of printDoc.Print skips it as well. I know that the calling code sets the printer name and page width, calls Print, and then calls Dispose as a plain following statement. If Print throws, that second call is probably skipped too, so the streams wait for the garbage collector. A finally inside Print is the right remedy, because it does not depend on how each caller is written.

Take a presale numbered 42 that renders to two pages, with PrinterName set to "Till1" and no such printer installed. Today both pages are rendered and rewound, and only then does a bare Exception say "Can't find printer Till1". Both streams are still open and nothing in the text points to the presale. With the printer looked up first, the same input gives an InvalidOperationException reading "Can't find printer Till1 for presale 42", and no page is ever rendered.

Moving the printer check forward has one visible consequence. If both the printer and the report are bad, the caller now hears about the printer first, where today the report failure would win. I accept that: the lookup needs nothing from the report, and rendering pages for a printer that does not exist is wasted work. The unset presale is checked before either, since the later messages all read its InvoiceNo.

An unset presale deserves its own message. The header comment says Presale must be set before Print is called, but nothing at the top of Print enforces it, so the mistake presumably shows up further down as a NullReferenceException. A plain statement that no presale is set turns a puzzle into an instruction. This is the one case where there is no number to quote.

The printer message has a weak spot when PrinterName is null or empty, because the text then ends after "Can't find printer " with nothing following. I want a separate sentence there saying that no printer name is set. I do not want to reject a null name outright, though: PrinterSettings falls back to the default printer in that case, and that route should go on working whenever the settings come out valid. So the distinction belongs inside the existing IsValid branch and only affects the wording.

Rendering is where the cause is most easily lost. The report library tends to throw a general outer exception and to put the useful detail, such as a dataset or definition problem, in a nested one. Catching ReportViewerException, its common base type, lets me quote the innermost message and still keep the entire exception as the inner one. I also put the page width in the text, because it goes straight into the device settings: a PageWidth of 0 becomes "0in", which the renderer probably cannot use. I prefer showing the value to adding a range check of my own, as the renderer is the one that knows its limits.

A render that succeeds without asking for any stream is unlikely, but the present code handles it badly. PrintPage indexes m_streams with m_currentPageIndex, so with no streams the first event asks for element 0 of an empty list and fails with an ArgumentOutOfRangeException. A count check directly after rendering says that the report rendered no pages, and it does so before anything is sent to the printer.

Printing itself can fail after a valid lookup, for instance when the printer disappears in between. I expect InvalidPrinterException or a Win32Exception there, and the latter derives from ExternalException, so those two types cover it. The message takes the name from the print document's settings and not from PrinterName, so a job on the default printer still names a real device. Filtering on types matters: a blanket catch would relabel programming errors as printer trouble.

Page drawing needs its own handling, because GDI+ errors are terse and do not carry the page number. A damaged second page of two currently surfaces as whatever Metafile or DrawImage throws. Afterwards it reads "Can't draw page 2 of 2 of presale 42:" followed by the GDI+ text. Since that is an InvalidOperationException, the filter around printDoc.Print does not match it and the message is not wrapped a second time. The index advances only after a successful draw, so index plus one is the right page number in the text.

To keep this readable I would split Print into looking up the printer, rendering the pages and sending them, with Print holding only the order and the finally. One large try around the current body would work for the cleanup, but it would blur which step failed. InvalidOperationException derives from Exception, so a caller that catches Exception, as the printer branch requires today, still catches everything. A caller that catches ReportViewerException specifically would have to look at the inner exception instead; I think none does, but that still has to be checked.

Tests should pin down that an unset presale and an unknown printer both give InvalidOperationException with the expected text, and that the unknown printer is reported without rendering. A broken report should give a message with the presale number and page width, with the library's exception attached. Calling Dispose after a failed Print should be harmless, and a second Print on the same object, once the printer name is corrected, should start from the first page because the index is reset before every send.

@@ -3,7 +3,8 @@
  * prints those pages on the named printer. Print fills m_streams through the CreateStream callback
  * and rewinds every stream. It then hands a PrintDocument to PrintPage, which draws one metafile
  * per event and advances m_currentPageIndex. Presale must be set before Print is called, and the
- * streams are closed once printing returns.
+ * streams are closed once Print returns or throws. Report, printer and drawing failures surface as
+ * an InvalidOperationException that names the presale and the failed step and carries the cause.
  */
 using Microsoft.Reporting.WinForms;
 using ValbeVan.Entities;
@@ -13,6 +14,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using Warning = Microsoft.Reporting.WinForms.Warning;
 
@@ -41,7 +43,31 @@
 
         public decimal PrintTotal { get; set; }
 
+        /// <summary>
+        /// Renders the presale and prints it on PrinterName. Throws an InvalidOperationException
+        /// when Presale is not set, the printer can't be found, or rendering or printing fails.
+        /// </summary>
         public void Print()
+        {
+            if (Presale == null)
+                throw new InvalidOperationException("Can't print the presale: no presale is set");
+
+            // The printer is looked up first, so a wrong name is reported before any rendering.
+            var printDoc = CreatePrintDocument();
+            try
+            {
+                RenderPages();
+                SendToPrinter(printDoc);
+            }
+            finally
+            {
+                // Closes the page streams after a failure too, when the caller may not reach its
+                // own call to Dispose.
+                Dispose();
+            }
+        }
+
+        private void RenderPages()
         {
             var report = new LocalReport { ReportEmbeddedResource = "ValbeVan.Rpt.Presale.rdlc" };
             // The names "ds" and "dsitems" must match the dataset names inside the report, or
@@ -65,20 +91,46 @@
             Warning[] warnings;
             // The "Image" renderer calls CreateStream once per page, so m_streams must already
             // exist here.
-            report.Render("Image", deviceInfo, CreateStream, out warnings);
+            try
+            {
+                report.Render("Image", deviceInfo, CreateStream, out warnings);
+            }
+            catch (ReportViewerException ex)
+            {
+                // The outer message is often general; the innermost one tells what is wrong.
+                throw new InvalidOperationException($"Can't render presale {Presale.InvoiceNo} at page width {PageWidth}in: {ex.GetBaseException().Message}", ex);
+            }
+            if (m_streams.Count == 0)
+                throw new InvalidOperationException($"Can't print presale {Presale.InvoiceNo}: the report rendered no pages");
             // Rendering leaves each stream at its end; Metafile reads from the current position,
             // so each stream is rewound first.
             foreach (var stream in m_streams)
                 stream.Position = 0;
+        }
 
+        private PrintDocument CreatePrintDocument()
+        {
             var printDoc = new PrintDocument();
             printDoc.PrinterSettings.PrinterName = PrinterName;
             if (!printDoc.PrinterSettings.IsValid)
-                throw new Exception("Can't find printer " + PrinterName);
+                throw new InvalidOperationException(string.IsNullOrEmpty(PrinterName)
+                    ? $"Can't print presale {Presale.InvoiceNo}: no printer name is set"
+                    : $"Can't find printer {PrinterName} for presale {Presale.InvoiceNo}");
             printDoc.PrintPage += PrintPage;
+            return printDoc;
+        }
+
+        private void SendToPrinter(PrintDocument printDoc)
+        {
             m_currentPageIndex = 0;
-            printDoc.Print();
-            Dispose();
+            try
+            {
+                printDoc.Print();
+            }
+            catch (Exception ex) when (ex is InvalidPrinterException || ex is ExternalException)
+            {
+                throw new InvalidOperationException($"Can't print presale {Presale.InvoiceNo} on {printDoc.PrinterSettings.PrinterName}: {ex.Message}", ex);
+            }
         }
 
         private Stream CreateStream(string name, string fileNameExtension, Encoding encoding, string mimeType, bool willSeek)
@@ -90,9 +142,16 @@
 
         private void PrintPage(object sender, PrintPageEventArgs ev)
         {
-            // The stream at the current index is one page of the rendered report.
-            var pageImage = new Metafile(m_streams[m_currentPageIndex]);
-            ev.Graphics.DrawImage(pageImage, ev.PageBounds);
+            try
+            {
+                // The stream at the current index is one page of the rendered report.
+                var pageImage = new Metafile(m_streams[m_currentPageIndex]);
+                ev.Graphics.DrawImage(pageImage, ev.PageBounds);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is ExternalException)
+            {
+                throw new InvalidOperationException($"Can't draw page {m_currentPageIndex + 1} of {m_streams.Count} of presale {Presale.InvoiceNo}: {ex.Message}", ex);
+            }
             m_currentPageIndex++;
             // With 2 pages, the first event draws stream 0 and sets the index to 1, so
             // HasMorePages is true. The second event draws stream 1 and sets the index to 2, so
